The IR instructions page acts on results that belong to a visit that is already over. If the user leaves while learn mode is still being enabled and that fails, an alert appears and another page is popped. A match that is handled after leaving still opens the remote control page. The command that disables learn mode can also overtake the one that enables it. Finally, showing the page again closes it even when no key was matched. Results should count only while their visit lasts, learn mode should end up matching the page, and returning without a match should resume learning.

The page has one job: keep the hub in learn mode while it is shown, and move on to the remote control page when a learned key matches a brand. The present code starts asynchronous work when the view model becomes active and when it becomes inactive. Nothing ties the outcome of that work to the visit that started it, and all the symptoms I want to fix come from this.

The first symptom is `Visited`. `OnViewModelActive` sets it to true on the first activation, before anything has been learned, and every later activation finds it true and calls `Navigation.PopAsync()`. That is right when the user comes back from the remote control page, because this page has then done its work. It is wrong for any other reappearance. `OnViewModelActive` is probably driven by the page's Appearing event, which Xamarin.Forms on Android by default raises again when the app returns from the background.

Take a user who opens the page, switches to another app and comes back without having pressed a key on the old remote. Under the present lines the first activation turns `Visited` from false to true and sends "true" for F200. Going inactive sends "false". The second activation sees `Visited` as true, pops the page and returns before it subscribes. Under the new lines `Visited` is still false on the second activation, so the page subscribes again and sends "true" again.

So `Visited` should become true only when a match really leads on to the remote control page. I set it directly before `PushAsync`, on the main thread. The name stays, because the property is protected and a subclass may read it, but it gets a summary that states the narrower meaning. The alternative is to drop the automatic pop altogether, but then the user would come back from the remote control page to finished instructions, which is a behaviour nobody asks to change.

The second symptom is the failure path. The catch block of the enabling task shows the alert and calls `PopAsync` without asking whether the page is still there. Suppose the user opens the page, goes back after one second, and the enable command fails after five seconds. Today the alert about learn mode appears on whatever page is now on top, and `PopAsync` removes that page if it is not the root. With the new code the visit is already over at five seconds, so neither happens.

To recognise a finished visit I use a `CancellationTokenSource` per activation, held in `pageVisit`. `OnViewModelInactive` cancels it, and each late callback checks the token that it captured when its work began. A plain boolean such as "the page is active" is not enough: if the user leaves and returns before the first enable command fails, the boolean is true again and the old failure would close the new visit. A token belongs to exactly one visit, so it cannot be confused that way.

The token check has to sit inside the action passed to `Device.BeginInvokeOnMainThread`, not before the call. Activation and deactivation are page events and so probably run on the main thread, which means that nothing can end the visit between the check and the navigation call. A check outside the action would leave a gap while the action waits in the queue.

The third symptom is the order of the two commands. Enabling and disabling each run in their own `Task.Run`, with nothing that makes one wait for the other. If the user leaves quickly, "false" can reach the hub before "true", and learn mode then stays on with no page left to switch it off. Resuming after a return makes this more pressing, because "false" from the old visit and "true" from the new one are now issued close together, and the reverse mix-up would leave the page waiting for a hub that is no longer learning.

I therefore route both commands through one method, `SwitchLearnMode`, which remembers the latest switch and lets the next one wait for it. The state requested last is then also the state sent last. The method returns false for a status other than "ok" and for any exception, so a failed switch cannot block the following one. Cancelling the enable request itself would not help, because the request may already have reached the hub, and `SendActionCommand` is called here without a cancellation token anyway.

This ordering has limits. If an enable command never completes, the disable command waits forever. I assume that the device service has some timeout, which still has to be checked. The order also holds only within one view model, so a newly opened instructions page does not wait for a disable command that an earlier page has left pending.

The match handler needs the same treatment. Today `OnDeviceChanged` sets `IsFlowRunning` to false at once and then queues the push without a further check. If the page is left in between, the remote control page opens anyway. I capture the token at the start of the handler and move the assignment into the queued action, behind the check. A match that comes too late then leaves the flow running, and a user who returns to the page can simply press the key again.

Moving that assignment has a consequence. Two reports could both pass the early `IsFlowRunning` test before the first queued action runs, which would open two pages. The queued action therefore tests `IsFlowRunning` again: the first action sets it to false, and the second one returns. The early test stays, so reports that arrive before the user starts the flow are still ignored.

Callers should not have to change. `InstructionsPage` builds the view model from its navigation, the device service and three strings, and a test reads the view model from the page's `BindingContext`; neither depends on anything that changes here. In the normal flow the user still gets a single push after a match and the automatic pop on the way back. The failure alert keeps its texts and still precedes the pop while the page is shown. Leaving the page always sends "false", as it does now.

Tests should pin down four cases. Deactivating and reactivating without a match keeps the page on the stack, sends "true", "false", "true" in that order, and a report while the flow runs still opens the remote control page. A failing enable command that completes after deactivation causes neither an alert nor a pop, while the same failure on a visible page causes both. With the enable response held back, "false" is not sent until that response is released. Finally, coming back from the remote control page after a match still pops the instructions page.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,17 @@
         private bool isFlowRunning;
         private bool visited;
 
+        /// <summary>
+        /// The current visit of the page. It is cancelled when the page is left, so that results which arrive later can
+        /// be recognised and ignored.
+        /// </summary>
+        private CancellationTokenSource pageVisit = new CancellationTokenSource();
+
+        /// <summary>
+        /// The latest switch of the learn mode. The next switch waits for it, so that the commands keep their order.
+        /// </summary>
+        private Task<bool> learnModeSwitch = Task.FromResult(true);
+
         #endregion
 
         #region Constructors
@@ -105,6 +117,9 @@
 
         protected bool UseDemoData => false;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a matched key has already led on to the remote control page.
+        /// </summary>
         protected bool Visited
         {
             get => visited;
@@ -131,6 +146,7 @@
 
             if (Visited)
             {
+                // The user comes back from the remote control page, so the instructions are done as well.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _ = Navigation.PopAsync();
@@ -138,35 +154,15 @@
                 return;
             }
 
-            Visited = true;
-
             if (UseDemoData)
             {
                 return;
             }
 
+            pageVisit = new CancellationTokenSource();
             MessagingCenter.Subscribe<object, Tuple<DeviceReportDatum, string, string>>(this, Constants.Messages.DEVICE_CHANGED, OnDeviceChanged);
 
-            _ = Task.Run(async () =>
-              {
-                  try
-                  {
-                      var response = await DeviceService.SendActionCommand(DeviceId, EndpointId, "F200", "00", "true");
-
-                      if (response.status != "ok")
-                      {
-                          throw new InvalidOperationException("Couldn't enable learn mode");
-                      }
-                  }
-                  catch (Exception)
-                  {
-                      Device.BeginInvokeOnMainThread(() =>
-                      {
-                          ShowAlert(Helper.Helper.GetLocalizedString("ir_error_enable_learn_mode_title"), Helper.Helper.GetLocalizedString("ir_error_enable_learn_mode_description"), Helper.Helper.GetLocalizedString("ok"));
-                          _ = Navigation.PopAsync();
-                      });
-                  }
-              });
+            _ = EnableLearnMode(pageVisit.Token);
         }
 
         /// <inheritdoc />
@@ -179,20 +175,21 @@
                 return;
             }
 
+            pageVisit.Cancel();
             MessagingCenter.Unsubscribe<object, Tuple<DeviceReportDatum, string, string>>(this, Constants.Messages.DEVICE_CHANGED);
-            _ = Task.Run(async () =>
-              {
-                  _ = await DeviceService.SendActionCommand(DeviceId, EndpointId, "F200", "00", "false");
-              });
+
+            _ = SwitchLearnMode(false);
         }
 
         /// <summary>
         /// While the flow runs, the hub reports the brands the learned key matched (F200 attribute 0002:
         /// [{brand_id, brand_name, ris}], one row per brand and remote index); the first brand's remote indexes are then
-        /// tried one after another on the remote control page.
+        /// tried one after another on the remote control page. A match is dropped if the page has been left before the
+        /// remote control page could be opened; the flow then keeps running for the next visit.
         /// </summary>
         private void OnDeviceChanged(object sender, Tuple<DeviceReportDatum, string, string> change)
         {
+            var visitToken = pageVisit.Token;
             var incap = Helper.Helper.TryGetIncap(change?.Item1, DeviceId, EndpointId, "F200");
             var matches = Helper.Helper.TryGetAttribute<JArray>(incap, "0002");
             if (!IsFlowRunning || matches == null)
@@ -213,13 +210,72 @@
 
             var first = brands[0];
             List<string> remoteIndexes = brands.Where(b => b.BrandId == first.BrandId).Select(b => b.RemoteIndex).ToList();
-            IsFlowRunning = false;
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Until this runs, the page may have been left or an earlier match may have ended the flow.
+                if (visitToken.IsCancellationRequested || !IsFlowRunning)
+                {
+                    return;
+                }
+
+                IsFlowRunning = false;
+                Visited = true;
                 _ = Navigation.PushAsync(new IRRemoteControlBasePage(DeviceId, EndpointId, CategoryId, first.BrandId, first.BrandName, remoteIndexes));
             });
         }
 
+        /// <summary>
+        /// Enables the learn mode for a visit of the page. If that fails while the visit lasts, the user is informed and
+        /// the page is closed. After the visit the failure is ignored, because another page may be on top by then.
+        /// </summary>
+        /// <param name="visitToken">The token that is cancelled when the visit ends.</param>
+        /// <returns>A task that ends when the learn mode is enabled or the failure has been passed on.</returns>
+        private async Task EnableLearnMode(CancellationToken visitToken)
+        {
+            if (await SwitchLearnMode(true).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (visitToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ShowAlert(Helper.Helper.GetLocalizedString("ir_error_enable_learn_mode_title"), Helper.Helper.GetLocalizedString("ir_error_enable_learn_mode_description"), Helper.Helper.GetLocalizedString("ok"));
+                _ = Navigation.PopAsync();
+            });
+        }
+
+        /// <summary>
+        /// Switches the learn mode of the hub on or off once the previous switch has finished, so that the state that
+        /// was requested last is also the one that is sent last.
+        /// </summary>
+        /// <param name="enable">True to enable the learn mode, false to disable it.</param>
+        /// <returns>A task with the value true if the hub accepted the command; it never fails.</returns>
+        private Task<bool> SwitchLearnMode(bool enable)
+        {
+            var previousSwitch = learnModeSwitch;
+            learnModeSwitch = Task.Run(async () =>
+            {
+                _ = await previousSwitch;
+
+                try
+                {
+                    var response = await DeviceService.SendActionCommand(DeviceId, EndpointId, "F200", "00", enable ? "true" : "false");
+                    return response.status == "ok";
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            });
+
+            return learnModeSwitch;
+        }
+
         #endregion
     }
 }
